Adding a controller UI style to the editor is error-prone today. Each style's name has to be entered separately as a default text, as a resource lookup and as an entry in the list given to the base class, and those three lists already run in different orders. If a style value has no display name, converting edited text fails with a null reference, even when the text belongs to another style. A style should be described in one place, and a nameless value should not break conversion for the rest. Existing names, their order and their resource keys must stay the same.

The class needs three facts about each controller style: the resource key, the text to use by default, and the position of the name in the array that goes to the base class. Today those facts are spread over three hand-kept lists. There are thirteen private static strings with default texts, thirteen ResXHelper.GetString calls that pair a literal key with one of those strings, and a thirteen-element array in Initialize that names the strings again.

Nothing ties the lists together, and they have already drifted apart in order. CONTROLLER_VOLUME_DISPLAY_STYLE is declared tenth, looked up thirteenth and passed thirteenth. CONTROLLER_WINDOW_SLIDER_STYLE is declared fourth, looked up ninth and passed fourth. That is harmless while every list is complete, but it makes completeness hard to check by eye. Forget the lookup and the name stays at its default in every language. Forget the array entry and the name is never handed over at all. The compiler accepts both mistakes.

The second mistake leads to the other weakness, in ConvertValue. The loop over Enum.GetValues(PropertyType) places each value into enumOrder by comparing translation lengths, and it reads Length directly from TranslationTable[item] and from the entry already in the order. If one value has no entry, that cast gives null and the Length read throws a NullReferenceException. The comment there admits that each value is expected to have a string.

The damage is wider than the one missing style. Sorting happens for every value of the type before the text can be resolved, so a single nameless value stops conversion for all texts, including those of styles that have perfectly good names. A maintainer who extends the enum and overlooks one of the lists here would probably find the whole property uneditable as text, which points nowhere near the real omission.

I want one list as the source of everything. STYLE_NAMES is a two-dimensional string array with one row per style, holding the resource key and the display name. InitStaticStrings walks the rows and passes the name cell by ref with the key from the same row. GetStyleNames copies the name column into a fresh array, and Initialize uses that when the caller gives no data. A new style then takes one row, and its key, its default and its position cannot get separated.

The row order is the part I have to get right. Of the three present orders, only the array order in Initialize leaves this class, since it goes to base.Initialize as data. The base class probably pairs names with enum values by position, so I take the rows from that array and not from the declarations. In the declarations the volume text comes before the second thermometer, the light bulb and the knob, and following them would shift those names against their values. The lookup order does not matter in the same way, because each call fills only its own string.

A two-dimensional array suits the existing helper well. ResXHelper.GetString takes the text by ref, and an array element can be passed by ref just like a static field, even when the field that holds the array is readonly. So I need no temporary variable and no change to the helper. Two small constants, KEY_COLUMN and NAME_COLUMN, keep the index expressions readable. I considered keeping the thirteen fields and adding a comment that asks for the lists to be kept in step, but that leaves the cause alone. A nested class per style would also work, but it is more machinery than two strings per row call for.

The initialisation order stays safe. Static field initialisers run before the body of the static constructor, so the table is filled with its defaults by the time InitStaticStrings loops over it. Initialize is an instance method and can only run after that, so it sees the looked-up names as it does now.

In Initialize, the present code builds a new array each time data is null. I keep that property on purpose by letting GetStyleNames allocate per call. Handing out a shared array would let whoever receives it alter the names for every later descriptor, and I do not know whether the base class keeps or changes what it is given. A caller that supplies its own data still has it passed on untouched.

For the conversion, I skip a value at the top of the loop when TranslationTable[item] is null. A value without a name cannot equal the edited text, so it has no business in the order, and once it is left out every Length read in the while condition is on a real string. I leave the sorting itself alone. As its comment says, among equal lengths the later enum value comes first, which can decide between two styles that share a name, and changing that is not part of this job. Inventing a substitute name such as the member name would be another option, but it would hide the omission and make up a display text that nobody chose.

Take a type with three values, where the first two are called "Standard" and "Jalousie" and the third has no entry. Under the present lines the first goes in without any comparison. The second compares 8 with 8, which is not strictly greater, so it goes in front. The third then enters the while condition with enumOrder.Count at 2 and reads Length on null, so converting "Jalousie" ends in the exception. Under the new lines the third value is skipped and the order holds the two named values, so "Jalousie" can still be matched. When every value has a name, the skip never applies and the order comes out as before.

For the names, take Initialize with null data and resources that leave the defaults alone. Today index 3 of the array is "Rolladen", index 9 is "Glühlampe" and index 12 is "Lautstärkeregler". With the table these are rows 3, 9 and 12, and GetStyleNames copies them to the same indexes in an array of length 13. The keys stay letter for letter the same, including CONTROLLER_BUB_KNOB_STYLE and the uneven pair CONTROLLER_LIGHTSLIDER_TICK_STYLE and CONTROLLER_DARKSLIDER_TICKS_STYLE, because the resources are looked up by exactly those strings.

The descriptor is registered for "ControllerViewModel.UiStyle" with null as the last argument, so that use probably goes through the default names. Nothing about the class name, its base or its overridden signatures changes, and the replaced strings are private. One thing I still have to check is how the base class reacts when the enum has more values than there are names. The skip only protects the conversion, and if the base class refuses a short array, the failure would surface earlier.

A test should pin three things. A subclass or a recording base call should show that null data yields thirteen names in today's order, and that supplied data arrives unchanged. Changing an array obtained that way and initialising again should still give the original names. Finally, a conversion against a type where one value lacks a translation should return the right value for a text that belongs to another, with the nameless value tried both first and last in the enum, since the present failure is reached from different sides of the comparison in those two cases.

@@ -1,7 +1,7 @@
 /*
  * Maps a controller UI style enum to and from its display names for an editor built on
  * EditorDescriptorEnum. A static constructor loads the names from the VisualRes resources into
- * static strings. Initialize hands these names to the base class as data when the caller gives
+ * one static table. Initialize hands these names to the base class as data when the caller gives
  * none. ConvertValue turns an edited string back into a value of PropertyType through
  * TranslationTable.
  */
@@ -19,41 +19,37 @@
 	  #region static translation
 
 	  /// <summary>
-	  /// These are default display names; InitStaticStrings passes each one by ref, with its
-	  /// resource key, to ResXHelper.GetString.
+	  /// One row per style: its resource key and its default display name. InitStaticStrings passes
+	  /// each name by ref, with its key, to ResXHelper.GetString. The rows stand in the order in
+	  /// which Initialize hands the names to the base class, so a new style needs one row here.
 	  /// </summary>
-	  private static string CONTROLLER_UISTYLE_NONE="Standard";
-	  private static string CONTROLLER_WINDOW_STYLE="Jalousie";
-    private static string CONTROLLER_WINDOW_FLIP_STYLE = "Jalousie Winkel";
-    private static string CONTROLLER_WINDOW_SLIDER_STYLE = "Rolladen";
-	  private static string CONTROLLER_LIGHTSLIDER_STYLE="Licht Slider";
-    private static string CONTROLLER_LIGHTSLIDER_TICK_STYLE = "Licht Slider Ticks";
-    private static string CONTROLLER_DARKSLIDER_STYLE = "Dunkler Slider";
-    private static string CONTROLLER_DARKSLIDER_TICKS_STYLE = "Dunkler Slider Ticks";
-	  private static string CONTROLLER_THERMOMETER_STYLE="Thermometer";
-    private static string CONTROLLER_VOLUME_DISPLAY_STYLE = "Lautstärkeregler";
-    private static string CONTROLLER_THERMOMETER2_STYLE = "Thermometer2";
-    private static string CONTROLLER_LIGHT_BULB_STYLE = "Glühlampe";
-    private static string CONTROLLER_BUB_KNOB_STYLE = "Drehknopf";
+    private static readonly string[,] STYLE_NAMES = {
+      {"CONTROLLER_UISTYLE_NONE", "Standard"},
+      {"CONTROLLER_WINDOW_STYLE", "Jalousie"},
+      {"CONTROLLER_WINDOW_FLIP_STYLE", "Jalousie Winkel"},
+      {"CONTROLLER_WINDOW_SLIDER_STYLE", "Rolladen"},
+      {"CONTROLLER_LIGHTSLIDER_STYLE", "Licht Slider"},
+      {"CONTROLLER_LIGHTSLIDER_TICK_STYLE", "Licht Slider Ticks"},
+      {"CONTROLLER_DARKSLIDER_STYLE", "Dunkler Slider"},
+      {"CONTROLLER_DARKSLIDER_TICKS_STYLE", "Dunkler Slider Ticks"},
+      {"CONTROLLER_THERMOMETER_STYLE", "Thermometer"},
+      {"CONTROLLER_LIGHT_BULB_STYLE", "Glühlampe"},
+      {"CONTROLLER_BUB_KNOB_STYLE", "Drehknopf"},
+      {"CONTROLLER_THERMOMETER2_STYLE", "Thermometer2"},
+      {"CONTROLLER_VOLUME_DISPLAY_STYLE", "Lautstärkeregler"}
+    };
+
+    // Columns of STYLE_NAMES.
+    private const int KEY_COLUMN = 0;
+    private const int NAME_COLUMN = 1;
 
 	  private static void InitStaticStrings()
 	  {
-		  // One ResourceManager serves every key below, from Sydefen.Resources.VisualRes in the
-		  // assembly that ResUtil.GetAssembly returns.
+		  // One ResourceManager serves every key in STYLE_NAMES, from Sydefen.Resources.VisualRes in
+		  // the assembly that ResUtil.GetAssembly returns.
 		  ResourceManager rm = new ResourceManager("Sydefen.Resources.VisualRes",ResUtil.GetAssembly());
-		  ResXHelper.GetString(rm,"CONTROLLER_UISTYLE_NONE",ref CONTROLLER_UISTYLE_NONE);
-		  ResXHelper.GetString(rm,"CONTROLLER_WINDOW_STYLE",ref CONTROLLER_WINDOW_STYLE);
-      ResXHelper.GetString(rm, "CONTROLLER_WINDOW_FLIP_STYLE", ref CONTROLLER_WINDOW_FLIP_STYLE);
-		  ResXHelper.GetString(rm,"CONTROLLER_LIGHTSLIDER_STYLE",ref CONTROLLER_LIGHTSLIDER_STYLE);
-      ResXHelper.GetString(rm, "CONTROLLER_LIGHTSLIDER_TICK_STYLE", ref CONTROLLER_LIGHTSLIDER_TICK_STYLE);
-      ResXHelper.GetString(rm, "CONTROLLER_DARKSLIDER_STYLE", ref CONTROLLER_DARKSLIDER_STYLE);
-      ResXHelper.GetString(rm, "CONTROLLER_DARKSLIDER_TICKS_STYLE", ref CONTROLLER_DARKSLIDER_TICKS_STYLE);
-		  ResXHelper.GetString(rm,"CONTROLLER_THERMOMETER_STYLE",ref CONTROLLER_THERMOMETER_STYLE);
-      ResXHelper.GetString(rm, "CONTROLLER_WINDOW_SLIDER_STYLE", ref CONTROLLER_WINDOW_SLIDER_STYLE);
-      ResXHelper.GetString(rm, "CONTROLLER_THERMOMETER2_STYLE", ref CONTROLLER_THERMOMETER2_STYLE);
-      ResXHelper.GetString(rm, "CONTROLLER_BUB_KNOB_STYLE", ref CONTROLLER_BUB_KNOB_STYLE);
-      ResXHelper.GetString(rm, "CONTROLLER_LIGHT_BULB_STYLE", ref CONTROLLER_LIGHT_BULB_STYLE);
-      ResXHelper.GetString(rm, "CONTROLLER_VOLUME_DISPLAY_STYLE", ref CONTROLLER_VOLUME_DISPLAY_STYLE);
+      for (int row = 0; row < STYLE_NAMES.GetLength(0); row++)
+        ResXHelper.GetString(rm, STYLE_NAMES[row, KEY_COLUMN], ref STYLE_NAMES[row, NAME_COLUMN]);
     }
 	  #endregion
 
@@ -65,6 +61,18 @@
 	  {
 		  InitStaticStrings();
 	  }
+
+    /// <summary>
+    /// Returns the current display names in the row order of STYLE_NAMES. Each call builds a new
+    /// array, so the table cannot be changed through the result.
+    /// </summary>
+    private static string[] GetStyleNames()
+    {
+      string[] names = new string[STYLE_NAMES.GetLength(0)];
+      for (int row = 0; row < names.Length; row++)
+        names[row] = STYLE_NAMES[row, NAME_COLUMN];
+      return names;
+    }
 
     protected override object ConvertValue(object value)
     {
@@ -86,13 +94,18 @@
         foreach (Enum item in Enum.GetValues(PropertyType))
         {
           
+          // A value without a display name cannot match the edited text, so it stays out of the
+          // order and does not stop the conversion for the other values.
+          if (null == TranslationTable[item])
+            continue;
+
           //insertion sort that orders the entries so that
           //the one with the longest translation comes first.
           int indexOf = 0;
           // A value moves past only those entries whose translations are strictly longer, so of
           // two translations with equal length the later enum value comes first. For example,
           // "Licht Slider" (12) and "Licht Slider Ticks" (18) give the order Ticks, then Slider.
-          // Each value is expected to have a string in TranslationTable, because its Length is
+          // Every value that gets this far has a string in TranslationTable, so its Length can be
           // read here.
           while (indexOf < enumOrder.Count && ((string)TranslationTable[enumOrder[indexOf]]).Length > ((string)TranslationTable[item]).Length)
           {
@@ -134,22 +147,10 @@
  
     protected override void Initialize(Type AType, object value , object data) 
     {
-      // With no data from the caller, the current localized names are passed in the order listed
-      // here.
+      // With no data from the caller, the current localized names are passed in the row order of
+      // STYLE_NAMES.
       if(null == data)
-        data = new string[]{CONTROLLER_UISTYLE_NONE,
-                            CONTROLLER_WINDOW_STYLE,
-                            CONTROLLER_WINDOW_FLIP_STYLE,
-                            CONTROLLER_WINDOW_SLIDER_STYLE,
-                            CONTROLLER_LIGHTSLIDER_STYLE,
-                            CONTROLLER_LIGHTSLIDER_TICK_STYLE,
-                            CONTROLLER_DARKSLIDER_STYLE,
-                            CONTROLLER_DARKSLIDER_TICKS_STYLE,
-                            CONTROLLER_THERMOMETER_STYLE,
-                            CONTROLLER_LIGHT_BULB_STYLE,
-                            CONTROLLER_BUB_KNOB_STYLE,
-                            CONTROLLER_THERMOMETER2_STYLE,
-                            CONTROLLER_VOLUME_DISPLAY_STYLE} ;
+        data = GetStyleNames();
       base.Initialize(AType, value, data);
 	  }
   }
